Designers need to tune how fast the swap-out and swap-in clips play, separately for each component, without re-authoring shared clip assets. Today both always run at the speed they were authored at, because normal speed is hard-coded wherever playback resumes. Let each of the two swaps have its own inspector speed, defaulting to today's pace. The completion callback must arrive when the clip ends at that speed, and pausing, resuming or polling `IsPlaying` must not lose it. A swap started while the game is paused should hold still until it resumes. Other clips keep normal speed.

The component has two clip fields, one for swapping out and one for swapping in, and nothing that says how fast either should run. The only levers a designer has are the clip assets themselves, and the comment in the play loop already points out that these are shared with other users. Slowing one slot's swap by editing the asset would slow it everywhere, so the tuning belongs on the component.

The obvious first idea is to set the speed on the animation state when the clip starts. That alone does not survive, because two other places write normal speed with a literal. `IsPlaying` sets every state to 0 or 1 each time it is read, and the resume handler sets every state to 1. A swap started at half speed would jump back to full speed at the first poll, or after the first pause and resume.

The callback is the second half of the problem. It is scheduled with `clip.length`, which is the right delay only at speed 1. Take a clip one second long played at 0.5. The animation needs two seconds, but the present delay fires the callback after one, while the object is still visibly mid-swap. At speed 2 the clip finishes in half a second and the callback trails by another half. The delay therefore has to become the length divided by the speed, giving 2 and 0.5 seconds in those two cases.

I want two speeds rather than one. Swapping out and swapping in are separate clips with separate entry points, and it is natural to want a quick removal and a slower arrival. Both default to 1, so a component that never touches them gets the same delay as now: `clip.length` divided by 1 is `clip.length`.

Each public method passes its own speed to `play_animation_clip`. The alternative is to leave that signature alone and compare the clip against the two fields inside it. That breaks when the same asset sits in both fields, since the comparison cannot tell which swap was asked for. The method is private, so an extra parameter costs nothing to callers, and the two public signatures stay as they are.

The same ambiguity would hit the places that restore speed if they looked it up from the state name and the two clip fields. Instead I remember the name and speed of the swap started last. A small helper, `get_running_speed`, returns that speed for the state whose name matches and 1 for anything else. `IsPlaying` and the resume handler both ask it, so there is a single answer to what speed a state should have while the game runs.

Returning 1 for every other state matters. These loops touch all states on an `Animation`, which may include clips that have nothing to do with swapping. They get 1 at present and should go on getting it. It also covers a swap that has been superseded: its state falls back to 1 until it is played again, at which point its own speed is written afresh.

Capturing the speed at the start, rather than reading the inspector field on each poll, keeps the animation and its callback in agreement. If someone drags the slider halfway through a swap, the delay has already been scheduled from the old value. Polling with the new value would make the clip drift away from it. With the captured value the running swap finishes as planned and the next one picks up the new setting.

Starting a swap during a pause needs a decision, because the start now writes a speed. Writing the configured speed unconditionally would set a frozen state moving in the middle of a pause. So the start uses the same test as `IsPlaying`: 0 when `Main.IsPaused`, otherwise the swap's speed. The present start code writes no speed at all and simply inherits whatever the state last had, so this also makes the outcome depend on the game rather than on leftovers. The resume handler then gives the held state its recorded speed.

I leave the timing of the callback during a pause alone. How `GameHelper.wait_to_call` treats a paused game is decided there, and it still has to be checked whether its wait stops with the game. The only thing that differs here is the number of seconds handed to it.

Dividing by the speed means zero must never get through, and a negative value would produce a negative delay. A `Range` attribute bounds the slider from 0.1 to 5, but it constrains only the inspector control. I also clamp with the same two constants when the speed is captured, so an out-of-range stored value cannot yield an infinite wait. For instance a stored 0 becomes 0.1, and a one-second clip gets a ten-second delay: slow, but finite.

Looking up the state by clip name can return null when a listed `Animation` does not contain the clip. Today `Play` is simply called with that name, and I keep that call as it is. The speed is written only when the state exists, so an incomplete setup does not start throwing. The delay is still scheduled whether or not any animation started, now for the clip's duration at the chosen speed, which keeps callers on one predictable timing.

Some comments need to move with the behaviour. The header says the callback runs once the clip length has passed, and the one in `IsPlaying` says states are set to 0 or 1. The note above the scheduled call also describes the delay as the clip length. All three would be wrong for any speed other than 1, so I reword them.

A play mode test should pin a one-second clip at 0.5 and check that the state's speed is 0.5 after the start, after reading `IsPlaying`, and after a pause and resume. It should check that the callback is requested for two seconds, and that the default speed gives one. Two more cases are worth having: the same clip in both fields with different speeds, where each swap must use its own, and a swap started while paused, which must sit at 0 and then continue at its configured speed. An unrelated state on the same `Animation` should read 1 after a resume.

@@ -1,8 +1,9 @@
 /*
- * Plays swap-out and swap-in clips on a list of legacy Animation components and runs an optional
- * callback once the clip length has passed. Main's pause and unpause events freeze and resume
- * every animation state while the component is enabled in play mode. IsPlaying also re-applies the
- * pause speed whenever it is read.
+ * Plays swap-out and swap-in clips on a list of legacy Animation components, each at its own speed
+ * set in the inspector, and runs an optional callback once the clip has had time to finish at that
+ * speed. Main's pause and unpause events freeze and resume every animation state while the
+ * component is enabled in play mode. IsPlaying also re-applies the paused or running speed whenever
+ * it is read.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,23 @@
     [SerializeField]
     private List<Animation> m_animations;
 
+    // The lower bound stays above zero because the callback delay is divided by the speed.
+    private const float MIN_SWAP_SPEED = 0.1f;
+    private const float MAX_SWAP_SPEED = 5f;
+
+    // Playback speed of each swap clip, where 1 is the speed the clip was authored at.
+    [SerializeField]
+    [Range(MIN_SWAP_SPEED, MAX_SWAP_SPEED)]
+    private float m_swap_out_speed = 1f;
+    [SerializeField]
+    [Range(MIN_SWAP_SPEED, MAX_SWAP_SPEED)]
+    private float m_swap_in_speed = 1f;
+
+    // Name and speed of the swap clip started last. The speed is captured at the start so that the
+    // animation and its callback agree even if the inspector value changes during the swap.
+    private string m_current_clip_name;
+    private float m_current_speed = 1f;
+
     private Transform m_transform;
 
     //============================
@@ -29,8 +47,9 @@
     //============================
     public bool IsPlaying
     {
-        // Reading this sets every state's speed to 0 or 1 from Main.IsPaused, so polling keeps
-        // pause in sync. It returns true if any listed Animation is playing.
+        // Reading this sets every state's speed from Main.IsPaused, to 0 while paused and to its
+        // running speed otherwise, so polling keeps pause in sync. It returns true if any listed
+        // Animation is playing.
         get
         {
             bool exists = false;
@@ -38,7 +57,7 @@
             {
                 foreach (AnimationState state in m_animations[index])
                 {
-                    state.speed = Main.IsPaused ? 0 : 1;
+                    state.speed = Main.IsPaused ? 0 : get_running_speed(state);
                 }
                 exists |= m_animations[index].isPlaying;
             }
@@ -51,7 +70,7 @@
     /// </summary>
     public void play_swap_out_animation(Action callback = null)
     {
-        play_animation_clip(m_swap_out_clip, callback);
+        play_animation_clip(m_swap_out_clip, m_swap_out_speed, callback);
     }
 
     /// <summary>
@@ -62,15 +81,16 @@
         // Uses the transform cached in Awake, so this must not run before Awake.
         VisualEffectsManager.spawn_visual_effect(VisualEffectType.WorldObjectSwap, m_transform.position);
 
-        play_animation_clip(m_swap_in_clip, callback);
-    }
-
-    /// <summary>
-    /// Plays the animation clip.
+        play_animation_clip(m_swap_in_clip, m_swap_in_speed, callback);
+    }
+
+    /// <summary>
+    /// Plays the animation clip at the given speed.
     /// </summary>
     /// <param name="clip">Clip.</param>
+    /// <param name="speed">Playback speed, where 1 is the authored speed.</param>
     /// <param name="callback">Callback.</param>
-    private void play_animation_clip(AnimationClip clip, Action callback)
+    private void play_animation_clip(AnimationClip clip, float speed, Action callback)
     {
         // With no animations or no clip, the callback runs at once, synchronously.
         if (m_animations.Count == 0 || clip == null)
@@ -82,6 +102,10 @@
 
             return;
         }
+
+        // Range only limits the inspector slider, so stored values are clamped here as well.
+        m_current_clip_name = clip.name;
+        m_current_speed = Mathf.Clamp(speed, MIN_SWAP_SPEED, MAX_SWAP_SPEED);
 
         for (int index = 0, animation_count = m_animations.Count; index < animation_count; ++index)
         {
@@ -91,16 +115,35 @@
             if (animation.gameObject.activeInHierarchy)
             {
                 clip.wrapMode = WrapMode.Once;
+
+                // The state is null when this Animation does not contain the clip. A swap started
+                // during a pause is held at 0 until the game resumes.
+                AnimationState state = animation[clip.name];
+                if (state != null)
+                {
+                    state.speed = Main.IsPaused ? 0 : m_current_speed;
+                }
+
                 animation.Play(clip.name);
             }
         }
 
         if (callback != null)
         {
-            // The delay is the clip length whether or not any animation started, so callers get
-            // the same timing either way.
-            GameHelper.wait_to_call(this, callback, clip.length);
-        }
+            // The delay is the time the clip takes at the current speed, whether or not any
+            // animation started, so callers get the same timing either way.
+            GameHelper.wait_to_call(this, callback, clip.length / m_current_speed);
+        }
+    }
+
+    /// <summary>
+    /// Gets the speed a state runs at while the game is not paused. The swap clip started last uses
+    /// its captured speed and every other state uses normal speed.
+    /// </summary>
+    /// <param name="state">State.</param>
+    private float get_running_speed(AnimationState state)
+    {
+        return state.name == m_current_clip_name ? m_current_speed : 1f;
     }
 
     private void on_game_pause_listener()
@@ -139,7 +182,7 @@
             {
                 foreach (AnimationState state in animation)
                 {
-                    state.speed = 1;
+                    state.speed = get_running_speed(state);
                 }
             }
         }
